At the end of a drift run the summary gives only an average movement over the holes. If the tray turns or grows with heat, opposite holes cancel out and the average reads close to zero although every corner has moved. The averages also go wrong when a hole is lost, because they still divide by all five. Report how far the tray center has shifted, how much the tray has rotated and how much it has expanded, after each later loop and in the final console results, with rotation and expansion in the closing status text. Average only over holes actually measured.

The run ends with a set of hole positions in tray coordinates, and the closing block reduces them to two vectors: the initial offset against the mapped points and the total drift from first to last visit. Both are plain sums of per-hole vectors, scaled from mm to µm and divided by `NumHoles`. That is a good answer to one question only, namely whether the whole tray has slid sideways.

A tray can do other things. It can turn in its seat, and it can grow or shrink as it warms. In both cases holes on opposite sides move in opposite directions, and a sum of vectors throws exactly that away. Take a turn of 100 µrad around the tray center. The hole mapped at (51.85, 30.75) moves by about (-3.08, 5.19) µm and the one at (-51.85, -30.75) by (3.08, -5.19) µm. Every corner travels about 6.03 µm, yet the present average is 0.00, 0.00. The person reading the result has to work out the turn by hand from the individual hole lines.

The second fault is the divisor. The summing loop skips a hole with no points, but the result is still divided by `NumHoles`. If one hole is never found and the other four each move 10 µm in X, the present code gives 40 / 5 = 8.00 µm, where the measured answer is 10.00. A hole that goes missing halfway is also in the sum, with whatever movement it had when it was last seen, so its short history is mixed with full ones.

I fix the averages by counting what goes into them. The initial offset is taken over every hole found on the first loop, since that position is real even if the hole vanishes later. The total drift is taken over holes still marked in `mFound`, since only those cover the whole run. With all five tracked both divisors are five and the numbers are what they are today.

For the turn and the growth I fit one model to all included holes at once: a shift, a rotation and an equal expansion in both directions, by least squares. I could instead compare pairs of opposite corners, but that breaks down as soon as one corner is lost, and it ignores part of the data. The fit needs only the holes that remain, and it has a closed form, so no solver or new library is involved. After subtracting the mean arm and the mean move, the cross products summed over the squared arm lengths give the turn, and the dot products over the same sum give the stretch.

Where the shift is quoted matters. If the top left hole is missing in the 100 µrad example, the remaining four average about (0.77, -1.30) µm even though the tray center has not moved. So I carry the fitted turn and stretch back to (0, 0) and report the shift there. In that example it comes out as zero and the rotation still reads 100.0 µrad. With all five holes present the mapped points balance around the center, so the shift and the plain average nearly coincide.

The two fitted numbers are not used directly as angle and expansion. For tiny drifts they are practically the same, but the initial offset can be much larger because the tray may be seated askew. A pure turn of 10 mrad gives a stretch term of about -50 ppm, which would be printed as shrinkage that does not exist. Taking `Math.Atan2` of the turn against one plus the stretch, and the length of that pair minus one, separates them exactly and costs two lines.

The sign of the rotation needs care, because the tray is named as seen from a side where +X points left: the hole called top left is mapped at positive X and positive Y. A positive mathematical turn moves that hole up and to the right as named, which is clockwise to the person looking. I therefore print a direction word and not a signed number, and note the orientation next to `mStartPoints`. When the angle rounds to 0.0 the word is left out, since it would mean nothing.

The fit divides by the summed squared arm lengths, so I have to be sure that this is never zero. The loop throws `DriftException` when fewer than three holes are tracked, and I place the per-loop fit after that check, just before the loop condition. The final fits come later still. Three separate holes always leave a positive sum. They also give six equations for four unknowns, so the leftovers carry some information even in the worst permitted case.

Those leftovers are worth printing. If one hole jumps because its center was detected badly, the fit spreads part of the error over shift, rotation and expansion, and the summary alone looks plausible. A line per hole with the part of its movement that the model does not explain shows whether the tray really moves as one body. I log this with both the initial offset and the total movement, and only for the holes that went into each fit.

A last-minus-first result also hides a tray that turns and comes back. So I write one line to the console after every loop from the second on, comparing the newest positions with those of the first. `mPositions` already holds the newest point of each tracked hole. Only the first-loop positions and the flags for who was found then have to be kept, and I record them where the point joins `driftPoints`.

For callers the signature of `Start` stays as it is. I know that both the diagnostics and the stage calibration view models start the run with the Z check switched off, so the new figures must not hang on that option, and they do not. What they notice is one more line in the closing `generalMessage`, with rotation and expansion, and averages that differ when a hole was lost. Whether the text area has room for the extra line still has to be checked on screen.

The existing console lines keep their wording, and the new ones follow the initial offset and the mean absolute drift. I also leave the mean drift per visit alone, because it already counts its own samples. I considered replacing the average with the fitted shift altogether, but people probably compare it with earlier runs, so it stays beside the new values.

A test should feed synthetic positions through the fit. A pure shift must give zero rotation and expansion, a 100 µrad turn must read 100.0 µrad clockwise with no shift, and a uniform growth of 50 ppm must read as expansion alone. Each case should be repeated with one corner excluded and give the same answer. A 10 mrad turn should show no false expansion. For the averages, four holes moving 10 µm with the fifth never found must give 10.00, and five tracked holes must give the same average as before.

@@ -6,6 +6,8 @@
  * Locate and GetZValue read the instrument, the dark image and each hole's previous image from
  * fields that Start sets first, so Start must run before either. Progress goes to the caller
  * through one reused DriftRunProgress object, and results go to the console through WriteToLog.
+ * FitTrayMovement splits the hole movements into a shift, a rotation and an expansion of the
+ * whole tray, both after each loop and for the final results.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// its buffer on each successful call.
         /// </summary>
         private ImageData[] mPrevImages = new ImageData[NumHoles];
-        //The physical locations of the holes
+        //The physical locations of the holes, in mm from the tray center at (0, 0). +X points left and
+        //+Y points up as the holes are named: "top left" is the one at (51.85, 30.75)
         private Point[] mStartPoints = new Point[] { new Point(0, 0), new Point(51.85, 30.75), new Point(51.85, -30.75), new Point(-51.85, -30.75), new Point(-51.85, 30.75) };
         /// <summary>
         /// Latest position found for each hole, in the same tray frame as mStartPoints; an X of
@@ -74,6 +77,31 @@
         /// of the run.
         /// </summary>
         bool[] mFound = new bool[NumHoles];
+
+        /// <summary>
+        /// Movement of the tray as one body between two sets of hole positions.
+        /// </summary>
+        private class TrayMovement
+        {
+            /// <summary>
+            /// Movement of the tray center in µm.
+            /// </summary>
+            public Vector Shift { get; set; }
+            /// <summary>
+            /// Rotation in µrad; positive is from +X towards +Y, which is clockwise as the holes
+            /// are named.
+            /// </summary>
+            public double Rotation { get; set; }
+            /// <summary>
+            /// Relative growth in ppm, equal in X and Y; negative when the tray shrinks.
+            /// </summary>
+            public double Expansion { get; set; }
+            /// <summary>
+            /// Per hole, the part of its movement in µm that shift, rotation and expansion do not
+            /// explain; zero for holes left out of the fit.
+            /// </summary>
+            public Vector[] Residuals { get; set; }
+        }
 
         public DriftRun()
         {
@@ -135,6 +163,10 @@
                                             mInstrument.Camera.PixelFormat,
                                             () => { Marshal.FreeHGlobal(darkImageBuffer); });
 
+                // Positions from the first loop, valid only where foundFirstLoop is true. They are
+                // the reference for all tray movement during the run.
+                var firstPoints = new Point[NumHoles];
+                var foundFirstLoop = new bool[NumHoles];
                 var driftPoints = new List<Point>[NumHoles];
                 for (int i = 0; i < NumHoles; i++)
                 {
@@ -232,6 +264,11 @@
                                 // never visited again, so while it is tracked the list holds
                                 // numLoops + 1 entries and ElementAt(numLoops) is the newest.
                                 driftPoints[hole].Add(mPositions[hole]);
+                                if (numLoops == 0)
+                                {
+                                    firstPoints[hole] = mPositions[hole];
+                                    foundFirstLoop[hole] = true;
+                                }
                                 if (checkZ)
                                 {
                                     if (numLoops == 0)
@@ -288,33 +325,54 @@
                     {
                         throw new DriftException("To many tracked holes has drifted out of view");
                     }
+                    // At least three holes are tracked here, which is enough for the fit. numLoops
+                    // is already raised, so only the first loop is skipped; nothing has moved yet
+                    // in that one.
+                    if (numLoops > 1)
+                    {
+                        WriteToLog("Tray movement since first loop: " + DescribeTrayMovement(FitTrayMovement(firstPoints, mPositions, mFound)));
+                    }
                 } while ((DateTime.Now - startTime) + loopTime < runtime || numLoops <= 1);
 
                 TimeSpan totalTime = DateTime.Now - startTime;
 
                 Vector initialDriftVector = new Vector(0, 0);
                 double initialDriftAbs = 0;
+                int numInitialHoles = 0;
                 Vector totalDriftVector = new Vector(0, 0);
+                int numTrackedHoles = 0;
                 Vector[] totalDrift = new Vector[NumHoles];
                 for (int i = 0; i < NumHoles; i++)
                 {
-                    // The offset from the mapped points averages over all five holes, found or
-                    // not; a hole that never had a point added is skipped.
-                    if (driftPoints[i].Count == 0)
-                    {
-                        continue;
-                    }
-                    // Multiplying by 1000 turns mm into µm.
-                    initialDriftVector += (driftPoints[i].First() - mStartPoints[i]) * 1000;
-                    initialDriftAbs += (driftPoints[i].First() - mStartPoints[i]).Length * 1000;
+                    // The offset from the mapped points averages over every hole found on the
+                    // first loop, even if it was lost later.
+                    if (foundFirstLoop[i])
+                    {
+                        // Multiplying by 1000 turns mm into µm.
+                        Vector initialDrift = (firstPoints[i] - mStartPoints[i]) * 1000;
+                        initialDriftVector += initialDrift;
+                        initialDriftAbs += initialDrift.Length;
+                        numInitialHoles++;
+                    }
                     // Total drift per hole is the last position minus the first, whatever path
-                    // lies between.
-                    totalDrift[i] = (driftPoints[i].Last() - driftPoints[i].First()) * 1000;
-                    totalDriftVector += totalDrift[i];
-                }
-                initialDriftVector /= NumHoles;
-                initialDriftAbs /= NumHoles;
-                totalDriftVector /= NumHoles;
+                    // lies between. Only holes tracked to the end cover the whole run, so the
+                    // others stay out of the average.
+                    if (mFound[i])
+                    {
+                        totalDrift[i] = (mPositions[i] - firstPoints[i]) * 1000;
+                        totalDriftVector += totalDrift[i];
+                        numTrackedHoles++;
+                    }
+                }
+                // Neither count can be zero, since the loop throws with fewer than three tracked
+                // holes.
+                initialDriftVector /= numInitialHoles;
+                initialDriftAbs /= numInitialHoles;
+                totalDriftVector /= numTrackedHoles;
+
+                // How the tray lay compared to the map at the start, and how it moved after that.
+                TrayMovement initialMovement = FitTrayMovement(mStartPoints, firstPoints, foundFirstLoop);
+                TrayMovement totalMovement = FitTrayMovement(firstPoints, mPositions, mFound);
 
                 // Average length of each move between consecutive visits over the tracked holes.
                 // For example, moves of 0.002 and 0.004 mm give 0.006 × 1000 / 2 = 3 µm.
@@ -350,6 +408,7 @@
                 }
                 WriteToLog("Initial offset (µm): " + string.Format("{0:N2}", initialDriftVector.X) + ", " + string.Format("{0:N2}", initialDriftVector.Y)
                         + " (Abs: " + string.Format("{0:N2}", initialDriftAbs) + ")", false);
+                LogTrayMovement("Initial tray placement", initialMovement, foundFirstLoop);
                 WriteToLog("", false);
                 for (int hole = 0; hole < NumHoles; hole++)
                 {
@@ -367,6 +426,8 @@
                 WriteToLog("", false);
                 WriteToLog("Total drift average (µm): " + string.Format("{0:N2}", totalDriftVector.X) + ", " + string.Format("{0:N2}", totalDriftVector.Y), false);
                 WriteToLog("Mean abs drift (µm): " + string.Format("{0:N2}", meanAbsDriftPerLoop), false);
+                WriteToLog("", false);
+                LogTrayMovement("Total tray movement", totalMovement, mFound);
                 WriteToLog("", false);
                 WriteToLog("Total loops: " + numLoops.ToString(), false);
                 // The "c" format gives the constant [d.]hh:mm:ss form.
@@ -397,6 +458,7 @@
                 // The hh\:mm\:ss format shows only the hours component, so whole days of runtime
                 // do not appear here.
                 result.generalMessage = "Mean drift from start x: " + string.Format("{0:N1}", totalDriftVector.X) + " µm, y: " + string.Format("{0:N1}", totalDriftVector.Y) + " µm" + Environment.NewLine
+                     + "Tray rotation: " + FormatRotation(totalMovement.Rotation) + ", expansion: " + string.Format("{0:N1}", totalMovement.Expansion) + " ppm" + Environment.NewLine
                      + "Mean drift per visit: " + string.Format("{0:N1}", meanAbsDriftPerLoop) + " µm" + Environment.NewLine
                      + "Total loops: " + numLoops.ToString() + Environment.NewLine
                      + "Total run time: " + totalTime.ToString(@"hh\:mm\:ss");
@@ -692,6 +754,120 @@
             return " ";
         }
 
+        /// <summary>
+        /// Least squares fit of one shift, rotation and expansion to the movement of the included
+        /// holes. Positions are in mm in the tray frame. At least two included holes must lie
+        /// apart from each other.
+        /// </summary>
+        private TrayMovement FitTrayMovement(Point[] before, Point[] after, bool[] include)
+        {
+            Point trayCenter = new Point(0, 0);
+            Vector meanArm = new Vector(0, 0);
+            Vector meanMove = new Vector(0, 0);
+            int numIncluded = 0;
+            for (int i = 0; i < NumHoles; i++)
+            {
+                if (include[i])
+                {
+                    meanArm += before[i] - trayCenter;
+                    meanMove += after[i] - before[i];
+                    numIncluded++;
+                }
+            }
+            meanArm /= numIncluded;
+            meanMove /= numIncluded;
+
+            // With the means removed the shift drops out. What is left of each move is split into
+            // a part across the arm (turn) and a part along it (stretch).
+            double turn = 0;
+            double stretch = 0;
+            double armSquareSum = 0;
+            for (int i = 0; i < NumHoles; i++)
+            {
+                if (include[i])
+                {
+                    Vector arm = before[i] - trayCenter - meanArm;
+                    Vector move = after[i] - before[i] - meanMove;
+                    turn += Vector.CrossProduct(arm, move);
+                    stretch += arm * move;
+                    armSquareSum += arm.LengthSquared;
+                }
+            }
+            turn /= armSquareSum;
+            stretch /= armSquareSum;
+
+            // The mean move belongs to the middle of the included holes, which is not the tray
+            // center once a hole is lost, so it is carried back to the tray center.
+            Vector shift = meanMove - TurnAndStretch(meanArm, turn, stretch);
+
+            Vector[] residuals = new Vector[NumHoles];
+            for (int i = 0; i < NumHoles; i++)
+            {
+                if (include[i])
+                {
+                    Vector expectedMove = shift + TurnAndStretch(before[i] - trayCenter, turn, stretch);
+                    residuals[i] = (after[i] - before[i] - expectedMove) * 1000;
+                }
+            }
+
+            // A pure rotation also gives a small negative stretch, so angle and scale are taken
+            // from both terms together. The factor 1e6 gives µrad and ppm.
+            double scale = Math.Sqrt((1 + stretch) * (1 + stretch) + turn * turn);
+            return new TrayMovement
+            {
+                Shift = shift * 1000,
+                Rotation = Math.Atan2(turn, 1 + stretch) * 1e6,
+                Expansion = (scale - 1) * 1e6,
+                Residuals = residuals
+            };
+        }
+
+        /// <summary>
+        /// Movement at the end of an arm caused by the fitted turn and stretch, in the unit of the
+        /// arm.
+        /// </summary>
+        private Vector TurnAndStretch(Vector arm, double turn, double stretch)
+        {
+            return new Vector(arm.X * stretch - arm.Y * turn, arm.Y * stretch + arm.X * turn);
+        }
+
+        /// <summary>
+        /// Gives the rotation with its direction as the holes are named; the direction is left out
+        /// when the value rounds to zero.
+        /// </summary>
+        private string FormatRotation(double rotation)
+        {
+            string size = string.Format("{0:N1}", Math.Abs(rotation)) + " µrad";
+            if (Math.Abs(rotation) < 0.05)
+            {
+                return size;
+            }
+            return size + (rotation > 0 ? " clockwise" : " counterclockwise");
+        }
+
+        private string DescribeTrayMovement(TrayMovement movement)
+        {
+            return "center shift " + string.Format("{0:N2}", movement.Shift.X) + ", " + string.Format("{0:N2}", movement.Shift.Y)
+                + " µm, rotation " + FormatRotation(movement.Rotation)
+                + ", expansion " + string.Format("{0:N1}", movement.Expansion) + " ppm";
+        }
+
+        /// <summary>
+        /// Writes the movement and, for each hole in the fit, what the movement does not explain.
+        /// A single large value there points to a badly detected hole.
+        /// </summary>
+        private void LogTrayMovement(string title, TrayMovement movement, bool[] include)
+        {
+            WriteToLog(title + ": " + DescribeTrayMovement(movement), false);
+            for (int i = 0; i < NumHoles; i++)
+            {
+                if (include[i])
+                {
+                    WriteToLog("  Unexplained at " + mPositionNames[i] + " (µm): " + string.Format("{0:N2}", movement.Residuals[i].X) + ", " + string.Format("{0:N2}", movement.Residuals[i].Y), false);
+                }
+            }
+        }
+
         private void DebugSaveImageToFile(ImageData imageData, string filename)
         {
         }
